An MQTT tag row accepts any topic, QoS and retain combination without comment. A topic such as "plant/#/temp", a QoS of 3, or a tag without a topic is stored like a valid value, so the mistake surfaces only when the driver talks to a broker.

The row should report which of its tag, topic, QoS and retain values break the MQTT rules, through the standard .NET data error notification that grids can bind to, and keep that report current as values change. Invalid values must still be stored as today, and a completely empty new row must not be reported.

The setters for Topic, QoS and Retain all end the same way: the new value goes into the field and SetChanged announces it. Nothing between those two steps looks at what the value means. The comment above the QoS setter says so directly, since it states that any byte is stored without a range check. The constructor that takes a communication URI copies the parsed parts in the same way, so a bad value that is already in a configuration is loaded just as quietly.

MQTT has firm rules for these values. QoS is 0, 1 or 2. A topic has at least one character, holds no null character and takes at most 65535 bytes in UTF-8. The "#" wildcard must fill the last topic level alone, and "+" must fill a whole level. A retained message is a published message, and a publish topic may not contain wildcards, so Retain together with a wildcard topic makes no sense. A client library or a broker will probably reject such values, but only at run time, far from the cell where the mistake was typed.

The first decision is whether to reject a value or to report it. Throwing from a setter, or clamping QoS to 2, would change what callers get today: an existing configuration with a bad value might fail to load or be altered silently. It would also get in the way of undo and redo, which have to put back whatever was there before. So I keep storing every value and describe the problem beside it.

For the reporting I choose INotifyDataErrorInfo over IDataErrorInfo. The rules span several properties: setting Tag can make an empty Topic wrong, and changing Topic can make Retain wrong. With IDataErrorInfo a binding normally asks again only when its own property changes, so I would have to raise PropertyChanged for properties that have not changed. Existing PropertyChanged handlers probably treat that event as a real change of the row. ErrorsChanged carries the property name and means only that the errors differ.

INotifyDataErrorInfo needs .NET Framework 4.5 or later, so the project's target framework has to be checked. The file already uses System.ComponentModel, so the interface brings no new library. System.Collections, System.Collections.Generic and System.Text are needed for the return type of GetErrors, the error dictionary and the UTF-8 byte count.

I keep the current messages in a dictionary keyed by property name, with at most one message for each property. UpdateErrors recomputes all four, and SetError compares each result with the stored one and raises ErrorsChanged only when they differ. Recomputing everything is slightly more work than tracking which property depends on which, but the checks are short and the dependencies cannot be forgotten when a rule is added later. Storing the result also means that a handler that sets another property from inside an event does not cause the same error to be announced twice.

Each of the Tag, Topic, QoS and Retain setters calls UpdateErrors after it assigns the field and before it calls SetChanged. A PropertyChanged handler that reads HasErrors therefore sees the state that belongs to the new value. The call stands outside the block that raises the changing notification, so it also runs while _inUndoRedo is true. That is necessary, because an undo that restores a valid topic has to clear the error as well.

Take the topic "plant/#/temp" on a row with the tag "T1". Today the Topic setter stores the string, raises PropertyChanged for "Topic" and is finished. With the change it stores the same string, and the check splits it into "plant", "#" and "temp". The "#" stands at index 1 while the last index is 2, so GetErrors("Topic") returns the message about the "#" wildcard and HasErrors is true. Correcting the topic to "plant/#" leaves "#" in the last level, so the error is removed and ErrorsChanged is raised once more for "Topic".

If Retain is true on that corrected row, "Retain" still has an error, because "plant/#" contains a wildcard. Changing the topic to "plant/temp" clears it without anyone touching Retain. QoS is simpler: a value of 3 is stored today and remains stored, but GetErrors("QoS") now returns a message, and setting 2 removes it.

A new row in a grid starts with neither a tag nor a topic, and marking it at once would only be noise. So an empty topic counts as an error only when there is a tag, and an empty tag only when there is a topic. A blank row stays clean, and as soon as one half is filled in, the other half is flagged. The checks read Tag and Topic through the properties and rely on them for a null field.

GetErrors returns an empty sequence for a null or empty property name. The interface uses that argument for errors of the object as a whole, and every rule here belongs to a specific cell. Returning all messages there could make a grid show each of them twice, once at the cell and once at the row. HasErrors covers the question of whether the row as a whole is fine.

I also add RegisterOnErrorsChanged and UnregisterOnErrorsChanged, with the same behaviour as the existing pair for PropertyChanged: registration is skipped while ValidatingApplication is set, and earlier subscribers with the same Method are removed first. An editor that wires its rows through that pair then needs no second convention. A binding subscribes to the event directly and is not affected.

The URI constructor has to call UpdateErrors after the last field is filled, because it bypasses the setters. No one can be subscribed at that point, so no event reaches anyone. Dispose already sets the string fields to null, and it should clear the messages too, otherwise a disposed row would still claim errors about text that is gone. How the grid treats a row with errors, for example whether it restricts editing of other rows, still has to be checked in the editor.

Tests should pin down the wildcard positions: "#", "+", "a/+/b" and "a/#" are valid, while "a#", "a/b+" and "#/a" are not. They should cover a topic of exactly 65535 bytes and one of 65536, QoS 2 and 3, and the blank row. They should also check that an invalid value is still readable from the property, that changing Topic raises ErrorsChanged for "Retain" when that error appears or disappears, that no ErrorsChanged is raised when the messages stay equal, and that errors follow the values while InUndoRedo is true.

@@ -4,16 +4,20 @@
  * PropertyChanging before and PropertyChanged after it. While InUndoRedo is set, the changing
  * notification is skipped and Tag does not record OldTag. Equals and hasChangeConfig compare
  * topic, QoS and retain, Equals also the tag. Clone(bool) copies an item and marks its undo/redo
- * state.
+ * state. Tag, topic, QoS and retain are checked against the MQTT rules after every change, and the
+ * findings are reported through INotifyDataErrorInfo. Invalid values are reported, never rejected.
  */
 using Kernel.Helpers;
 using Kernel.Helpers.Drivers;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace Editors.Controls.Driver
 {
-    public class TagsGridMqttItem : IDriverItem, INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IDisposable
+    public class TagsGridMqttItem : IDriverItem, INotifyPropertyChanged, INotifyPropertyChanging, INotifyDataErrorInfo, ICloneable, IDisposable
     {
         protected string _tag;
         protected string _item;
@@ -23,6 +27,17 @@
         protected bool _retain;
         protected bool _inUndoRedo;
 
+        // Limits set by the MQTT protocol.
+        private const byte MaxQoS = 2;
+        private const int MaxTopicBytes = 65535;
+
+        private const char LevelSeparator = '/';
+        private const string MultiLevelWildcard = "#";
+        private const string SingleLevelWildcard = "+";
+
+        // Current error message by property name. A property without an error has no entry.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         public TagsGridMqttItem()
         {
         }
@@ -42,6 +57,9 @@
             _topic = driverURI.Topic;
             _qos = driverURI.QoS;
             _retain = driverURI.Retain;
+
+            // The fields were filled without the setters, so the check has to be started here.
+            UpdateErrors();
         }
 
         #region INotifyPropertyChanging Members
@@ -138,6 +156,191 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region INotifyDataErrorInfo Members
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        protected void SetErrorsChanged(string prop)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(prop));
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as RegisterOnPropertyChanged: skipped during validation of the application,
+        /// and prior subscribers with the same Method are removed before adding.
+        /// </summary>
+        public void RegisterOnErrorsChanged(EventHandler<DataErrorsChangedEventArgs> handler)
+        {
+            if (Kernel.Logic.LogicalCompiler.ValidatingApplication)
+            {
+                return;
+            }
+
+            if (ErrorsChanged != null)
+            {
+                UnregisterOnErrorsChanged(handler);
+            }
+
+            ErrorsChanged += handler;
+        }
+
+        public void UnregisterOnErrorsChanged(EventHandler<DataErrorsChangedEventArgs> handler)
+        {
+            if (ErrorsChanged != null)
+            {
+                foreach (Delegate d in ErrorsChanged.GetInvocationList())
+                {
+                    if (d.Method == handler.Method)
+                    {
+                        ErrorsChanged -= (EventHandler<DataErrorsChangedEventArgs>)d;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of Tag, Topic, QoS and Retain breaks an MQTT rule.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty sequence when it has no error. A null
+        /// or empty name asks for errors of the row as a whole; every rule here belongs to one
+        /// property, so that result is always empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+
+            if (!String.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out error))
+                return new string[] { error };
+
+            return new string[0];
+        }
+
+        #endregion
+
+        #region MQTT validation
+
+        /// <summary>
+        /// Checks all four properties again. Some rules combine two properties, for example Retain
+        /// and Topic, so a change in one of them can add or remove the error of another.
+        /// </summary>
+        private void UpdateErrors()
+        {
+            SetError("Tag", GetTagError());
+            SetError("Topic", GetTopicError());
+            SetError("QoS", GetQoSError());
+            SetError("Retain", GetRetainError());
+        }
+
+        /// <summary>
+        /// Stores the message for a property, where null means no error. ErrorsChanged is raised
+        /// only when the message differs from the stored one.
+        /// </summary>
+        private void SetError(string prop, string error)
+        {
+            string current;
+            _errors.TryGetValue(prop, out current);
+
+            if (current == error)
+                return;
+
+            if (error == null)
+            {
+                _errors.Remove(prop);
+            }
+            else
+            {
+                _errors[prop] = error;
+            }
+
+            SetErrorsChanged(prop);
+        }
+
+        private string GetTagError()
+        {
+            // A row with neither tag nor topic is a new, empty row and is not reported.
+            if (Tag.Length == 0 && Topic.Length > 0)
+                return "A tag name is required when a topic is set.";
+
+            return null;
+        }
+
+        private string GetTopicError()
+        {
+            string topic = Topic;
+
+            if (topic.Length == 0)
+            {
+                if (Tag.Length > 0)
+                    return "A topic is required when a tag name is set.";
+
+                return null;
+            }
+
+            if (topic.IndexOf('\0') >= 0)
+                return "The topic must not contain a null character.";
+
+            // The protocol limits the encoded length, not the number of characters.
+            if (Encoding.UTF8.GetByteCount(topic) > MaxTopicBytes)
+                return "The topic must not be longer than " + MaxTopicBytes + " bytes in UTF-8.";
+
+            return GetWildcardError(topic);
+        }
+
+        /// <summary>
+        /// "a/+/b" and "a/#" are valid. "a/b+" is not, because "+" shares its level with other
+        /// text, and "a/#/b" is not, because "#" is not in the last level.
+        /// </summary>
+        private static string GetWildcardError(string topic)
+        {
+            string[] levels = topic.Split(LevelSeparator);
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string level = levels[i];
+
+                if (level.Contains(MultiLevelWildcard))
+                {
+                    bool isLastLevel = (i == levels.Length - 1);
+
+                    if (level != MultiLevelWildcard || !isLastLevel)
+                        return "The wildcard \"#\" must stand alone in the last level of the topic.";
+                }
+
+                if (level.Contains(SingleLevelWildcard) && level != SingleLevelWildcard)
+                    return "The wildcard \"+\" must stand alone in its level of the topic.";
+            }
+
+            return null;
+        }
+
+        private string GetQoSError()
+        {
+            if (QoS > MaxQoS)
+                return "QoS must be 0, 1 or 2.";
+
+            return null;
+        }
+
+        private string GetRetainError()
+        {
+            // Retain applies to published messages, and a publish topic cannot hold wildcards.
+            if (Retain && (Topic.Contains(MultiLevelWildcard) || Topic.Contains(SingleLevelWildcard)))
+                return "Retain cannot be used with a topic that contains wildcards.";
+
+            return null;
         }
 
         #endregion
@@ -251,6 +454,8 @@
                     }
 
                     _tag = value;
+                    UpdateErrors();
+
                     // PropertyChanged is raised even during undo/redo; only the changing
                     // notification is suppressed.
                     SetChanged("Tag");
@@ -315,6 +520,7 @@
                     }
 
                     _topic = value;
+                    UpdateErrors();
                     SetChanged("Topic");
                 }
             }
@@ -323,7 +529,7 @@
         public byte QoS
         {
             get { return _qos; }
-            // Stores any byte value; this code does no range check.
+            // Stores any byte value; one above MaxQoS is kept and reported through GetErrors.
             set
             {
                 if (_qos != value)
@@ -334,6 +540,7 @@
                     }
 
                     _qos = value;
+                    UpdateErrors();
                     SetChanged("QoS");
                 }
             }
@@ -352,6 +559,7 @@
                     }
 
                     _retain = value;
+                    UpdateErrors();
                     SetChanged("Retain");
                 }
             }
@@ -438,6 +646,9 @@
                 _item = null;
                 OldTagField = null;
                 _topic = null;
+
+                // The messages describe values that are gone now. No event is raised for this.
+                _errors.Clear();
             }
 
             _disposed = true;
